Confirming the test-code option dialog accepts any size and start address, even negative ones with test code enabled, so a mistyped value is taken without a word. In that case OK should not confirm, and the view model should offer a readable reason, in the radix the user has chosen, that the dialog can bind to as ErrorMessage. Settings with test code disabled should still be accepted.

ExecuteOkCommand does one thing today: it sets DialogResult to true. Its own comment says CodeSize and StartAddress are taken as bound. Both are signed numbers, so a negative one passes straight through to whatever reads the view model after the dialog is confirmed. A negative size or address makes no sense for test code, and the user gets no hint of the slip. With the hex radix it is probably easy to miss, because eight hex digits starting with F may well be converted to a negative int.

I want the check at the moment of confirmation. Throwing from the property setters would hit any code that assigns them, and it would also complain while the user is still moving between fields. Disabling the command through a can-execute condition would block the bad value but say nothing about why. Checking in ExecuteOkCommand keeps binding as it is and gives one clear point where the text is set or cleared. Since that method is the only writer of ErrorMessage, a property with a private setter is enough, and the method raises the change notification itself.

Take EnableTestCode true, CodeSize -1, StartAddress 0 and IsHexRadix true. At present OK sets DialogResult to true and the -1 is accepted. With the check, DialogResult is not touched and ErrorMessage reads "Code size 0xFFFFFFFF is out of range. Enter a value from 0x0 to 0x7FFFFFFF." With IsHexRadix false the same input gives "Code size -1 is out of range. Enter a value from 0 to 2147483647." Quoting the value in the chosen radix matters, since someone who entered hex would hardly recognise -1 as their own input.

The check applies only when EnableTestCode is true, because a leftover number should not stop anyone from confirming with test code switched off. Zero stays acceptable for both values: a zero size with test code enabled is odd, but I can't tell that nobody relies on it. I also leave the two values unchecked against each other, as the comment already states. If both are negative, the size is reported first and the address on the next attempt. A successful OK resets ErrorMessage to null before DialogResult is set, so an old complaint does not linger. The header comment and the method's summary both claim that OK only sets DialogResult, so they have to change too.

The view still has to bind ErrorMessage to something visible, otherwise a refused OK looks like a dead button; that needs checking in the dialog's markup. Tests should pin down both message forms, the refusal for each negative value with DialogResult left unset, acceptance of zero and of negative values when test code is disabled, and that correcting the value and confirming again clears the message and sets DialogResult to true. A change notification for ErrorMessage should be asserted as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a test-code option dialog: whether test code is enabled, its size and
  * start address, and whether numbers are shown in hex. The properties notify on change for
- * binding. OkCommand only sets DialogResult to true, and the values stay on the view model as
- * bound.
+ * binding. OkCommand sets DialogResult to true, unless test code is enabled with a negative size
+ * or start address; then it only sets ErrorMessage. The values stay on the view model as bound.
  */
 namespace Q_Writer.ViewModel
 {
@@ -140,12 +140,40 @@
         }
 
         /// <summary>
-        /// Sets only DialogResult; CodeSize and StartAddress are taken as bound, with no checks
-        /// against each other.
+        /// Why the last OkCommand was refused, or null if it was accepted or has not run yet.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Sets DialogResult only if the values are usable. CodeSize and StartAddress must not be
+        /// negative while test code is enabled; there are no checks against each other.
         /// </summary>
         private void ExecuteOkCommand()
         {
-            this.DialogResult = true;
+            string error = null;
+            if (this.EnableTestCode && this.CodeSize < 0)
+            {
+                error = this.DescribeOutOfRange("Code size", this.CodeSize);
+            }
+            else if (this.EnableTestCode && this.StartAddress < 0)
+            {
+                error = this.DescribeOutOfRange("Start address", this.StartAddress);
+            }
+
+            this.ErrorMessage = error;
+            this.RaisePropertyChanged("ErrorMessage");
+            if (error == null)
+            {
+                this.DialogResult = true;
+            }
+        }
+
+        private string DescribeOutOfRange(string name, int value)
+        {
+            string format = this.IsHexRadix
+                ? "{0} 0x{1:X} is out of range. Enter a value from 0x0 to 0x{2:X}."
+                : "{0} {1} is out of range. Enter a value from 0 to {2}.";
+            return string.Format(format, name, value, int.MaxValue);
         }
     }
 }
